In the driver chip count dialog every data group has its own input, and the user has to fill in each one even when all groups carry the same number of chips. With many groups this is slow, and one missed row sends a wrong count. When there are two or more groups, users should be able to choose that all groups use the first group's count, and to go back to separate counts. The choice starts switched off, stored counts still load per group, and the dialog may grow slightly to fit it. The one-group dialog stays as it is.

The dialog treats each data group as an independent row. When UpdateUI fills the form, it looks up the numericUpDown_DataGroup control for each index and writes that group's stored count into it. When the user confirms, crystalButton_OK_Click performs the same lookup for each index and reads each row separately. Nothing connects one row to another, so entering the same count for every group means typing it once per row.

Take four groups that all show 2, on a module where every group should have 5 chips. Today the user changes four inputs. If the third one is forgotten, the OK handler converts 5, 5, 2 and 5 through GetChannelNumPerScan and sends them without complaint, because unequal counts are legitimate. The code cannot tell a mistake from an intention, so the user needs a way to state that the groups are equal.

I want a check box under the rows. While it is checked, the first row drives all the others and those others are disabled. In the example above, the user ticks it and sets the first row to 5, and rows two to four follow at once. The OK handler then reads 5 from all four rows, so a forgotten row is no longer possible.

A "copy to all" button would be the obvious alternative. It copies only once, though, so changing the first row afterwards leaves the others behind, which is the same slip again. Another option is to leave the rows alone and have the OK handler substitute the first count when it builds the array. Then the screen would show numbers that differ from the ones being sent, so I prefer to keep the visible rows as the single source for what goes out.

Because the rows themselves carry the copied values, the OK handler needs no special case. It still builds one IrregularDataGroupDriverChipNumPair per group, with the same DataGroup index and the same conversion. Whatever receives driverChipNumPairs gets the same shape of data as before and cannot tell whether the numbers were typed or copied.

Copying needs the same lookup by name that the load loop and the OK loop each spell out today. A third copy of the name pattern and the empty-result test would be easy to get out of step, so I put the lookup in FindChipNumControl, which returns null when a group has no row. Both existing loops use it and still skip such a group with continue, so their results do not change.

The check box has to be created in code, as UpdateUI works on the form at run time and the option depends on the group count. It starts at the left edge of the first label and is as wide as the distance to the right edge of the first input, with AutoEllipsis for long captions. Its top is the first label's top plus the group count times the row pitch, so with four groups it sits four pitches below the first row, directly after the last one. The group box and the form each grow by one pitch to make room.

With one group there is nothing to keep equal. UpdateSameChipNumOption then returns before creating anything, so that dialog keeps its present size and content. UpdateUI is public, however, and can run more than once with different counts. For that reason the check box, its event subscriptions and the extra height are set up only once, while its position, visibility and checked state are refreshed on every call.

The order inside UpdateUI matters. The option is prepared after the rows exist, so it follows them in tab order, and before the stored counts are loaded. It is also unchecked at that point. If it stayed checked during a second call, loading the first row would copy its count to the others, the loop would then overwrite them with their own stored counts, and the form would claim equality while showing different numbers.

I also considered checking the box automatically when all stored counts are equal. That would disable every row except the first as soon as the dialog opens, for people who come to change just one group. Starting unchecked keeps the opening state of the rows as it is today, and ticking the box remains a deliberate act.

Suppose the rows show 2, 3, 4 and 4 and the user ticks the box. They become 2, 2, 2 and 2, and the last three are disabled. Unticking enables them again but leaves them at 2. Restoring 3, 4 and 4 would need a second set of remembered values and would be confusing once the first row has changed in the meantime, so I keep what is on screen and let the user edit from there. Nothing is sent until OK, so cancelling still discards everything.

One subtle case is a number typed into the first row and confirmed before the input loses focus. Reading Value on a NumericUpDown commits pending text and raises ValueChanged if the number is different. The OK loop reads group 0 first, so the copy into the later rows happens before the loop reaches them. The copied value must also fit each target's Minimum and Maximum. The rows probably all share the same limits, but that should be checked against the designer's inputs, because a narrower target would make the Value setter throw.

The caption goes through GetLanguageString with a new key, SameChipNumForAllGroupsStr, and a Chinese fallback. The language files probably have no such entry yet, so other languages show the Chinese text until it is added. FrmModuleDraw creates this dialog with a group count and a context and then calls UpdateLanguage, and neither signature changes, so that code needs no adjustment.

A test should open the dialog with four groups whose stored counts differ and confirm that each row shows its own count with the box unchecked. It should then tick the box, change the first row and check that all rows agree and that the pairs passed to SetDataGroupDriverChipNum are equal. Further cases are unticking, which must enable the rows without changing them, a single group, which must show no check box, and a second UpdateUI call, which must not produce a second one. It is also worth checking by eye that the check box does not overlap the OK and cancel buttons with two groups, since that layout now grows too.

@@ -3,7 +3,8 @@
  * module's LED property object on a background task. The constructor only stores the group count
  * and context. The Load event then calls UpdateUI, which localizes the captions and hides the
  * second row for one group or adds rows beyond the designer's two. It also fills each row from the
- * draw controller's current counts. UpdateLanguage must run before the form loads, because
+ * draw controller's current counts. With two or more groups a check box lets the first row's
+ * count drive all the others. UpdateLanguage must run before the form loads, because
  * GetLanguageString reads the table it fills; on OK, the rows are converted and sent off the UI
  * thread while a modal progress form waits for the sending task to close it.
  */
@@ -43,6 +44,13 @@
         /// 语言文件名称
         /// </summary>
         private string _langFileName = "";
+
+        /// <summary>
+        /// While checked, every group follows the first row's count. UpdateUI creates it the first
+        /// time it lays out two or more groups, so it stays null in a dialog with one group.
+        /// </summary>
+        private CheckBox _sameChipNumCheckBox = null;
+
         /// <summary>
         /// 进度条窗口
         /// </summary>
@@ -206,24 +214,26 @@
                     this.Height += perGroupAddY_label;
                 }
             }
+            // Done after the rows exist, so the check box follows them in tab order, and before the
+            // counts are loaded, so every group still starts from its own stored count.
+            UpdateSameChipNumOption();
+
             // Each row's value is replaced by the draw controller's stored count for that group,
             // passed through ModuleHelper.GetDriverChipNumPerDataGroup with the chip type; the
             // list needs an entry per group index, and a result outside 1 to 64 makes the
             // NumericUpDown Value setter throw.
             for (int i = 0; i < _dataGroupNum; i++)
             {
-                var pairName = $"numericUpDown_DataGroup{i}DriverChipNum";
-                // The recursive search by name finds designer and runtime rows alike; a group with
-                // no row is skipped.
-                var findControls = groupBox1.Controls.Find(pairName,true);
-                if (findControls == null || findControls.Length == 0)
+                // A group with no row is skipped.
+                var chipNumControl = FindChipNumControl(i);
+                if (chipNumControl == null)
                 {
                     continue;
                 }
                 DataGroupDriverChipNumPair pair = new DataGroupDriverChipNumPair();
                 pair.DataGroup = i;
-                pair.DriverChipNum = (int)((NumericUpDown)findControls[0]).Value;
-                ((NumericUpDown)findControls[0]).Value = ModuleHelper.GetDriverChipNumPerDataGroup(_context.DrawController.LEDModuleProperty.ModuleProperty.DriverChipType,
+                pair.DriverChipNum = (int)chipNumControl.Value;
+                chipNumControl.Value = ModuleHelper.GetDriverChipNumPerDataGroup(_context.DrawController.LEDModuleProperty.ModuleProperty.DriverChipType,
                     _context.DrawController.DataGroupDriverChipNum.DataGroupDriverChipNumList[i].DriverChipNum);
             }
         }
@@ -249,6 +259,62 @@
         #endregion
 
         #region 辅助函数
+
+        /// <summary>
+        /// 按数据组序号查找芯片数量输入框，不存在则返回null
+        /// </summary>
+        /// <param name="dataGroup">数据组序号，从0开始</param>
+        /// <returns></returns>
+        private NumericUpDown FindChipNumControl(int dataGroup)
+        {
+            // The recursive search by name finds designer and runtime rows alike.
+            var findControls = groupBox1.Controls.Find($"numericUpDown_DataGroup{dataGroup}DriverChipNum", true);
+            if (findControls == null || findControls.Length == 0)
+            {
+                return null;
+            }
+            return (NumericUpDown)findControls[0];
+        }
+
+        /// <summary>
+        /// 更新“所有组使用相同芯片数量”选项
+        /// </summary>
+        private void UpdateSameChipNumOption()
+        {
+            var perGroupAddY = label_DataGroup1DriverChipNum.Top - label_DataGroup0DriverChipNum.Top;
+            if (_sameChipNumCheckBox == null)
+            {
+                // One group has nothing to keep equal, so its dialog keeps the present layout.
+                if (_dataGroupNum < 2)
+                {
+                    return;
+                }
+
+                string sameChipNumText = null;
+                GetLanguageString("SameChipNumForAllGroupsStr", "所有组使用相同芯片数量", out sameChipNumText);
+
+                _sameChipNumCheckBox = new CheckBox();
+                _sameChipNumCheckBox.Name = "checkBox_SameDriverChipNum";
+                _sameChipNumCheckBox.AutoSize = false;
+                _sameChipNumCheckBox.AutoEllipsis = true;
+                _sameChipNumCheckBox.Size = new System.Drawing.Size(
+                    numericUpDown_DataGroup0DriverChipNum.Right - label_DataGroup0DriverChipNum.Left, 18);
+                _sameChipNumCheckBox.Text = sameChipNumText;
+                groupBox1.Controls.Add(_sameChipNumCheckBox);
+                _sameChipNumCheckBox.Left = label_DataGroup0DriverChipNum.Left;
+                _sameChipNumCheckBox.CheckedChanged += SameChipNum_Changed;
+                numericUpDown_DataGroup0DriverChipNum.ValueChanged += SameChipNum_Changed;
+
+                // The option takes one more row, added only once.
+                groupBox1.Height += perGroupAddY;
+                this.Height += perGroupAddY;
+            }
+
+            // Unchecked on every call, so stored counts that differ are never shown as equal.
+            _sameChipNumCheckBox.Checked = false;
+            _sameChipNumCheckBox.Visible = _dataGroupNum > 1;
+            _sameChipNumCheckBox.Top = label_DataGroup0DriverChipNum.Top + _dataGroupNum * perGroupAddY;
+        }
 
         /// <summary>
         /// 数字转中文
@@ -339,6 +405,26 @@
             UpdateUI(_dataGroupNum);
         }
 
+        private void SameChipNum_Changed(object sender, EventArgs e)
+        {
+            // Runs when the option is switched and when the first row's count changes; unchecking
+            // only enables the other rows again and keeps the counts they show.
+            bool isSame = _sameChipNumCheckBox.Checked;
+            for (int i = 1; i < _dataGroupNum; i++)
+            {
+                var chipNumControl = FindChipNumControl(i);
+                if (chipNumControl == null)
+                {
+                    continue;
+                }
+                if (isSame)
+                {
+                    chipNumControl.Value = numericUpDown_DataGroup0DriverChipNum.Value;
+                }
+                chipNumControl.Enabled = !isSame;
+            }
+        }
+
         private void crystalButton_OK_Click(object sender, EventArgs e)
         {
             // The array is indexed by group number; a group whose row is not found leaves its slot
@@ -346,9 +432,8 @@
             var driverChipNumPairs = new IrregularDataGroupDriverChipNumPair[_dataGroupNum];
             for (int i = 0; i < _dataGroupNum; i++)
             {
-                var pairName = $"numericUpDown_DataGroup{i}DriverChipNum";
-                var findControls = groupBox1.Controls.Find(pairName, true);
-                if (findControls == null || findControls.Length == 0)
+                var chipNumControl = FindChipNumControl(i);
+                if (chipNumControl == null)
                 {
                     continue;
                 }
@@ -357,7 +442,7 @@
                 // The shown count is converted with the module's driver chip type through
                 // ModuleHelper.GetChannelNumPerScan before it is stored in the pair.
                 pair.DriverChipNum = ModuleHelper.GetChannelNumPerScan(_context.DrawController.LEDModuleProperty.ModuleProperty.DriverChipType,
-                (int)((NumericUpDown)findControls[0]).Value);
+                (int)chipNumControl.Value);
                 driverChipNumPairs[i]= pair;
             }
             // Sending runs on a worker thread; the finally block closes the progress form even
